Jewel movement and death bookkeeping fails silently. Calling StartMoving with Direction.NONE still adds the slots to the running count, so the next real move travels further than asked and nothing says why. A landing that finds the board's moving-jewel count already at zero is quietly clamped, which hides an unbalanced counter. A second Die is dropped without a word. I want debug builds to report what each jewel does as it starts, restarts, lands and dies, naming the jewel and where it is. Release builds should run exactly as they do now, with no extra work.

The jewel carries a small state machine with several counters that have to stay in step with the board. StartMoving adds howManySlots to movedSlots, bumps parentBoard.CurrentlyMovingJewels the first time round, and sets reportedMove. Update's landing branch resets movedSlots and reportedMove and decrements the board count. Die flips isDying, and the death branch in Update sets readyToGo once deathCounter reaches 1. None of these steps leaves a trace. When a jewel ends up in the wrong place, or the board waits forever for moving jewels to settle, nothing shows which jewel or which step went wrong.

Three spots in the present lines hide problems rather than just lacking output. First, the Direction.NONE early return comes after movedSlots += howManySlots. A call such as StartMoving(Direction.NONE, 3) on a jewel at rest leaves movedSlots at 3. A following StartMoving(Direction.DOWN, 1) then computes moveDirVector from movedSlots of 4, and the jewel drops four tiles. Second, the landing branch only decrements CurrentlyMovingJewels when it is above zero. If the count is already 0, an increment was lost somewhere and the clamp hides it. Third, Die returns at once for a jewel that is already dying, so repeated kill requests from the board cannot be told apart from single ones.

I want to report these cases without changing any of them. The NONE slot carry-over, the clamp and the early return all affect where jewels end up and how the board counts. Callers and tests rely on today's results, such as the test that starts a DOWN move of 2 and expects the jewel at (2, 4) times TileSize. Fixing the accounting would be a separate decision. What I need first is visibility.

For the output I use System.Diagnostics.Debug.WriteLine behind a private helper marked [Conditional("DEBUG")]. With that attribute the compiler drops the call and the evaluation of its arguments in release builds. That matters because a message is built with string.Format inside Update, which runs every frame for every jewel. The other route would be wrapping each call site in #if DEBUG blocks. That would clutter short methods like Die and the landing branch, and one conditional method keeps the call sites to a single line. The file has no logging facility of its own, and the board probably has none either. The standard library is the only dependency that fits, so the change needs a using System.Diagnostics line.

Each message needs to say which jewel it is about. A second private helper formats the jewel's type and its slot, taking position divided by TileSize. Position is in board pixels, one slot per TileSize, so a jewel at (128,192) with a 64 tile reads as slot 2,3. The helper has two guards. If parentBoard is null it prints the raw position, because the first constructor does not reject a null parent and a debug message must never throw where release code would not. If TileSize is not positive it also prints the raw position rather than dividing by zero. Mid-move the slot comes out fractional. I accept that, because it shows how far along the jewel is.

In StartMoving there are two normal outcomes and one suspicious one. On the first call of a move, after the board count goes up, I report the direction, the requested slots, the start and target positions, and the new board count. For a jewel at (128,128) moving DOWN 2 with a 64 tile, that gives start (128,128) and target (128,256). When reportedMove is already set, the call is a restart before landing. The target is then rebuilt from the original startPosition using the accumulated movedSlots, so I report the running total alongside the start and target. Two DOWN 1 calls before landing give movedSlots 2 and a target 128 pixels below the start. For Direction.NONE with a non-zero count I report the call and the resulting movedSlots. That turns the four-tile drop in the earlier example into something visible in the output.

In Die, the already-dying path gets braces and a message before its unchanged return. The normal path reports whether the jewel was still moving when it was killed. A moving jewel that dies keeps moving and will still decrement the board count on landing, which is worth knowing when counts drift.

In the landing branch the clamp gains an else that reports a zero count at arrival. Then a single message records the landing position, the pending drop sound, and the board count after the decrement. I leave the sound call itself alone. The sound is already known at that point, so including it in the landing message covers it without touching the PlaySound line. The sound can be an empty string, which the message shows as empty quotes. The death branch reports when readyToGo is set, since after that the jewel stops updating and drawing, and the board probably sweeps it up.

The comment above the decrement currently just says it decrements. I extend it to say that a zero count there means increments and decrements are out of step, so the new else branch reads as intended. The NONE block gets a comment that the slots were still counted and a later real move will travel the extra distance. That is true: movedSlots only resets on landing, and a jewel that never moved never lands.

A few edge cases. Sparkle already ignores a second request by design, with a comment saying so, so I do not report it. The noise would outweigh the value. A StartMoving(Direction.NONE, 0) call changes nothing, so the guard reports only non-zero counts. Restart messages can only happen while reportedMove is true, which in turn only holds between a first StartMoving and landing, so they cannot fire spuriously. None of the new code writes to any field. Every path returns, decrements and plays sounds exactly as before, in the same order.

For tests, the existing board test that drives a DOWN 2 move to rest should pass unchanged in both configurations, and that is the main thing to confirm. A test could attach a listener to System.Diagnostics.Trace.Listeners in a Debug build and check that StartMoving(Direction.NONE, 3) produces a message naming the slot count. It could also check that a landing with the board count forced to 0 produces the out-of-step message. Neither assertion should run in release, where the calls do not exist.

I also need to check that the XNA namespaces imported here define nothing called Debug or Conditional that would clash with System.Diagnostics. I believe they do not, but a build of both configurations will confirm it. I avoid naming the helper Trace so it does not shadow the System.Diagnostics.Trace type in readers' minds.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Diagnostics;
 
 namespace Jewels
 {	
@@ -81,7 +82,13 @@
 
 			//Please don't move
 			if (dir == Direction.NONE)
+			{
+				//The slots above have still been counted - flag it, since a later
+				//real move will travel the extra distance
+				if (howManySlots != 0)
+					LogDiag(string.Format("StartMoving(NONE, {0}) ignored, but slot count is now {1}", howManySlots, movedSlots));
 				return;
+			}
 
 			//We're moving now
 			moving = true;
@@ -130,6 +137,15 @@
 				// before landing, and falls once on arrival.
 				parentBoard.CurrentlyMovingJewels++;
 				reportedMove = true;
+
+				LogDiag(string.Format("StartMoving({0}, {1}) from {2} to {3}, board moving count {4}",
+					dir, howManySlots, startPosition, targetPosition, parentBoard.CurrentlyMovingJewels));
+			}
+			else
+			{
+				//Restarted before landing - the slots pile up from the original start
+				LogDiag(string.Format("StartMoving({0}, {1}) restarted mid-move, {2} slots total from {3} to {4}",
+					dir, howManySlots, movedSlots, startPosition, targetPosition));
 			}
 		}
 
@@ -143,7 +159,12 @@
 		public void Die()
 		{
 			if (isDying)
+			{
+				LogDiag("Die() called on a jewel that is already dying");
 				return; //Cant kill a dead jewel
+			}
+
+			LogDiag(moving ? "Dying while still moving" : "Dying");
 
 			//Al's dead baby. Al's dead.
 			isDying = true;
@@ -178,9 +199,15 @@
 					// again from zero.
 					reportedMove = false;
 
-					//Decrement our board counter
+					//Decrement our board counter - a zero count here means the
+					//increments and decrements have got out of step
 					if (parentBoard.CurrentlyMovingJewels > 0)
 						parentBoard.CurrentlyMovingJewels--;
+					else
+						LogDiag("Landed but the board moving count was already 0");
+
+					LogDiag(string.Format("Landed at {0}, sound '{1}', board moving count {2}",
+						position, playSoundWhenDropped, parentBoard.CurrentlyMovingJewels));
 
 					//Play a sound - if we have to
 					if (playSoundWhenDropped.Length > 0)
@@ -209,6 +236,8 @@
 				{
 					deathCounter = 1.0f;
 					readyToGo = true;
+
+					LogDiag("Death finished - no longer updated or drawn");
 				}
 			}
 
@@ -356,6 +385,26 @@
 				starRotSpeed[1] = -starRotSpeed[1];
 		}
 
+		//Diagnostics - debug builds only, the calls and their arguments
+		//vanish from release builds
+		[Conditional("DEBUG")]
+		private void LogDiag(string message)
+		{
+			Debug.WriteLine(DescribeForDiag() + ": " + message);
+		}
+
+		//Short description of this jewel for diagnostics - never throws
+		private string DescribeForDiag()
+		{
+			int ts = (parentBoard != null) ? parentBoard.TileSize : 0;
+
+			//No usable tile size - fall back to board pixels
+			if (ts <= 0)
+				return string.Format("Jewel {0} at {1}", type, position);
+
+			return string.Format("Jewel {0} at slot {1},{2}", type, position.X / ts, position.Y / ts);
+		}
+
 		//Get a random type
 		public static JewelTypes GetRandomJewel(System.Random rand)
 		{
